FromString quietly accepts some malformed addresses and gives unhelpful errors for others. A selector above 0xFFFF is cut to 16 bits, so "0x12345:0x10" becomes selector 0x2345 and the caller never finds out. Text with four or more colon-separated fields, or a suffix combined with colons such as "0x10:0x2000P", fails deep inside the number conversion with a message about unparsable digits. The parser should refuse all three cases with messages that quote the address and say what is wrong. Oversized selectors should throw OverflowException. The other two cases should still throw FormatException. Every valid address should parse exactly as it does today.

FromString is the one place where address text becomes a TargAddr, and its own comments already admit three rough edges. Both segmented branches parse each selector as 64 bits and then cast it to ushort outside a checked context. The comment gives the example: 0x12345 becomes 0x2345. The split comment says four or more fields fall through to the one-field branch and fail to convert. The suffix comment says "0x10:0x2000P" reaches the physical branch and fails to convert because the colon is still in the text. The code notices none of these inputs. The conversion simply trips over them, or, for selectors, succeeds with the wrong value.

The truncation is the serious one because it corrupts data. A user who types a selector wider than 16 bits gets back a TargAddr2FldVirtual or TargAddr3FldVirtual pointing at a different segment. ToString then prints the truncated value as if it had been entered. The selector properties are UInt16, so there is nowhere to keep the extra bits. The only honest answer is to refuse the input.

The other two cases already throw, so they are not wrong in outcome. Their messages are the problem. Take "0x1:0x2:0x3:0x4" today. The split gives four fields, so control reaches the final else branch. ToUInt64 sees the 0x prefix, picks base 16, strips the prefix, and hands "1:0x2:0x3:0x4" to Convert.ToUInt64, which complains about characters it cannot parse. "0x10:0x2000P" goes the same way through the physical branch. The messages talk about digits while the real issue is the shape of the address.

For the selectors I want a small private helper that takes the parsed 64-bit value and checks it against UInt16.MaxValue. If the value fits, the helper returns it narrowed. If not, it throws OverflowException naming which selector failed, its text, the whole address and the parsed value in hex. OverflowException is the type Convert already throws for a field above UInt64.MaxValue, so callers catching conversion failures already expect it. The helper replaces the bare (ushort) casts in both segmented branches. The three-field branch passes distinct names for the LDT selector and the segment selector.

I also considered wrapping the casts in a checked block. That would throw, but with the generic arithmetic-overflow message and nothing about which field or address was at fault. A helper also keeps the two branches consistent.

Order matters here. Today every field is converted first and the casts come afterwards, so a malformed offset raises its FormatException whatever the selector holds. I keep that order. The ToUInt64 calls stay where they are, and the range check runs only in the constructor call after all fields are parsed. So "0x12345:zz" still fails on the offset's format rather than on the selector's range.

For field count I add a constant for the maximum, three, next to the base constants. Right after the split, if arrStrings has more entries than that, FromString throws FormatException saying how many fields it found and that at most three, LDT:selector:offset, are supported. Keeping FormatException matters. Under the present lines, text with four or more fields reaches Convert with colons still in it, and that normally ends in a FormatException. Callers that assert the exception type for such input, and there are tests that do, should see the same type with a better message. The check sits after the split and before the base is taken from the first field, so nothing about base selection changes for two and three fields.

For suffixes, a second private helper takes the text after the suffix has been stripped and trimmed, plus the caller's original text. If a colon remains, it throws FormatException saying that a suffix and colon-separated fields cannot be combined. All three suffix branches call it after their Trim, L and P as well as gpa. I need the original text because the L and P branches use TrimEnd, which removes every trailing suffix letter. Quoting strAddr after trimming would print something the caller never wrote. So FromString saves the incoming string once, right after reading the tail, and passes it in.

I prefer refusing suffix-plus-colon over giving it a meaning. One could read "0x10:0x2000P" as a segmented address translated to physical, but nothing in these types supports that: TargAddrPhysical has only an offset. Picking an interpretation would be guesswork, while refusing is clearly right.

Comments need fixing as well. The suffix comment no longer describes a conversion failure. The split comment no longer says four or more fields fall through. The two truncation comments now describe the range check and keep the 0x12345 example as the case that throws. The comment on the one-field else branch stays true: with the count check in front, that branch is reached only by a single field with no colon.

Take "0x12345:0x10". The suffix checks do not match, so the split gives two fields and the base comes from the first field's prefix as hex. Under the present lines the selector parses as 0x12345 and the offset as 0x10, and FromString returns a TargAddr2FldVirtual with SegSelector 0x2345 and Offset 0x10. Under the new lines both fields parse the same way, then the helper sees 0x12345 exceed 0xFFFF and throws OverflowException naming the segment selector and the address. "0x10:0x2000P" today throws FormatException from Convert on "10:0x2000". With the change it throws FormatException from the suffix helper before any conversion, quoting "0x10:0x2000P".

Valid input is untouched. A suffixed address without a colon passes the new check and converts as before. Two- and three-field addresses with selectors up to 0xFFFF narrow to the same UInt16 the cast produced. The round-trip tests build selectors such as 0x10, 0x1 and 0x2, and every ToString output either has no colon or at most three fields. So reading those outputs back through FromString gives the same text as today. It still has to be checked whether any expected-exception case relies on an oversized selector succeeding, though that seems unlikely.

Tests should pin several things. A selector of 0x12345 in either segmented form throws OverflowException, for the LDT selector and the segment selector. 0xFFFF still parses. Four and five fields throw FormatException. Each of L, P and gpa with a colon throws FormatException. A malformed offset next to an oversized selector still reports FormatException. The existing round trip still holds for all eight address classes.

@@ -13,6 +13,9 @@
         private const Int16 DEFAULT_BASE_DECIMAL = 10;
         private const Int16 BASE_BINARY = 2;
         private const Int16 BASE_HEXADECIMAL = 16;
+
+        // Segmented virtual addresses have at most three fields: LDT:selector:offset.
+        private const Int32 MAX_ADDRESS_FIELDS = 3;
 
         public UInt64 Offset { get; set; }
 
@@ -186,6 +189,44 @@
             return Convert.ToUInt64(strNumber, baseFromPrefix);
         }
 
+        /// <summary>
+        /// Rejects a suffixed address (L, P or gpa) whose remaining text still holds a colon.
+        /// The suffixes name flat address spaces that take a single offset, so text such as
+        /// "0x10:0x2000P" is refused here with a message instead of failing inside Convert.
+        /// </summary>
+        /// <param name="strAddr">The address text with its suffix already removed.</param>
+        /// <param name="strOriginal">The address text as the caller passed it.</param>
+        private static void _CheckNoSegments(string strAddr, string strOriginal)
+        {
+            if (strAddr.IndexOf(':') != -1)
+            {
+                throw new FormatException(String.Format(
+                    "Address '{0}' combines a suffix (L, P or gpa) with colon-separated fields; " +
+                    "suffixed addresses take a single offset.", strOriginal));
+            }
+        }
+
+        /// <summary>
+        /// Narrows a parsed selector to 16 bits. A value above 0xFFFF throws rather than
+        /// losing its upper bits.
+        /// </summary>
+        /// <param name="u8Selector">The selector value as parsed.</param>
+        /// <param name="strField">The selector text, used in the message.</param>
+        /// <param name="strFieldName">Which selector this is, used in the message.</param>
+        /// <param name="strAddr">The whole address text, used in the message.</param>
+        /// <returns>The selector as a 16-bit value.</returns>
+        private static UInt16 _ToSelector(UInt64 u8Selector, string strField, string strFieldName, string strAddr)
+        {
+            if (u8Selector > UInt16.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "The {0} '{1}' in address '{2}' is 0x{3:X}, which does not fit in 16 bits.",
+                    strFieldName, strField, strAddr, u8Selector));
+            }
+
+            return (UInt16)u8Selector;
+        }
+
         public static TargAddr FromString(string strAddr)
         {
             string strTail;
@@ -196,14 +237,19 @@
             // the end.
             strTail = strAddr.Substring(strAddr.Length - 1);
 
-            // Suffix checks run before the colon split, so "0x10:0x2000P" reaches the physical
-            // branch and then fails to convert because the colon is still in the text.
+            // Keep the caller's text for error messages; the branches below trim strAddr.
+            string strOriginal = strAddr;
+
+            // Suffix checks run before the colon split, so a suffixed address that also holds
+            // colons, such as "0x10:0x2000P", is refused by _CheckNoSegments with a message
+            // rather than failing to convert with the colon still in the text.
             if (strTail.ToUpper() == "L")
             {
                 // TrimEnd removes every trailing 'l'/'L', not just one, so "0x100LL" parses the
                 // same as "0x100L".
                 strAddr = strAddr.TrimEnd(new char[] { 'l', 'L' });
                 strAddr = strAddr.Trim();
+                _CheckNoSegments(strAddr, strOriginal);
 
                 // Suffixed forms default to base 10, so "1000P" is decimal 1000 (0x3E8) while
                 // "0x1000P" is hex 4096; only a prefix switches the base.
@@ -213,6 +259,7 @@
             {
                 strAddr = strAddr.TrimEnd(new char[] { 'p', 'P' });
                 strAddr = strAddr.Trim();
+                _CheckNoSegments(strAddr, strOriginal);
 
                 return new TargAddrPhysical(TargAddr.ToUInt64(strAddr, DEFAULT_BASE_DECIMAL));
             }
@@ -222,14 +269,22 @@
                 // trim repeated suffix letters.
                 strAddr = strAddr.Substring(0, strAddr.Length - 3);
                 strAddr = strAddr.Trim();
+                _CheckNoSegments(strAddr, strOriginal);
 
                 return new TargAddrGuestPhysical(TargAddr.ToUInt64(strAddr, DEFAULT_BASE_DECIMAL));
             }
 
             // Colon-separated forms are segmented virtual addresses: two fields are
-            // selector:offset and three are LDT:selector:offset; four or more fall through to the
-            // one-field branch and fail to convert.
+            // selector:offset and three are LDT:selector:offset. More fields than that are
+            // refused here rather than handed to the one-field branch to fail in Convert.
             arrStrings = strAddr.Split(new Char[]{ ':' });
+
+            if (arrStrings.Length > MAX_ADDRESS_FIELDS)
+            {
+                throw new FormatException(String.Format(
+                    "Address '{0}' has {1} colon-separated fields; at most {2} " +
+                    "(LDT:selector:offset) are supported.", strAddr, arrStrings.Length, MAX_ADDRESS_FIELDS));
+            }
 
             if (arrStrings.Length > 0)
             {
@@ -244,12 +299,15 @@
                 string strSegSelector = arrStrings[0];
                 string strOffset = arrStrings[1];
 
-                // The selector is parsed as 64 bits and cast to ushort without a checked context,
-                // so values above 0xFFFF are silently truncated, e.g. 0x12345 becomes 0x2345.
+                // The selector is parsed as 64 bits like the offset and then narrowed; a value
+                // above 0xFFFF, e.g. 0x12345, throws OverflowException instead of becoming 0x2345.
+                // Both fields are converted before the range check, so a malformed offset still
+                // fails in the conversion first.
                 UInt64 u8SegSelector = TargAddr.ToUInt64( strSegSelector, u2Base );
                 UInt64 u8Offset = TargAddr.ToUInt64( strOffset, u2Base );
 
-                return new TargAddr2FldVirtual( (ushort)u8SegSelector, u8Offset );
+                return new TargAddr2FldVirtual(
+                    _ToSelector(u8SegSelector, strSegSelector, "segment selector", strAddr), u8Offset );
             }
             else if (arrStrings.Length == 3)
             {
@@ -257,14 +315,15 @@
                 string strSegSelector = arrStrings[1];
                 string strOffset = arrStrings[2];
 
-                // Both selectors are truncated to 16 bits by the casts below, the same way as in
-                // the two-field case.
+                // Both selectors are range-checked after all fields are converted, the same way
+                // as in the two-field case; either one above 0xFFFF throws OverflowException.
                 UInt64 u8LDTSelector = TargAddr.ToUInt64( strLDTSelector, u2Base );
                 UInt64 u8SegSelector = TargAddr.ToUInt64( strSegSelector, u2Base );
                 UInt64 u8Offset = TargAddr.ToUInt64( strOffset, u2Base );
 
-                return new TargAddr3FldVirtual((ushort) u8LDTSelector, 
-                    (ushort)u8SegSelector, u8Offset);
+                return new TargAddr3FldVirtual(
+                    _ToSelector(u8LDTSelector, strLDTSelector, "LDT selector", strAddr),
+                    _ToSelector(u8SegSelector, strSegSelector, "segment selector", strAddr), u8Offset);
             }
             else
             {
